The player model only picks up its customization once, in Start. If the saved customization changes while the model is alive, for example in a preview that sits next to the customization menu, the model keeps showing the old tusk, skin and body shape. There is also no way to hold the first application back until the data is ready.

Add a public ApplyCustomization call that can be run again at any time and fully replaces the previous result. Add an inspector option to skip the automatic run at Start. The default must stay as today: apply once at Start.

Today `Start` does everything in one pass. It reads `CustomizationData` from the `GameData` singleton, finds the "Husks" child under `tuskTransform` and hides every child there. `InstantiateDress` then shows the child named by the current tusk entry and gives it a fresh `new Material` copy when the entry has one. After that the skin texture goes onto `playerSkinnedMeshRenderer.material`, and the nine blend-shape weights are set. Nothing else on the component can run that pass. A model that already exists therefore cannot follow a later change to the data. The only way to refresh it would be to destroy and rebuild the component.

The natural shape of the feature is to move the body of `Start` into a public `ApplyCustomization` method and have `Start` call it. Unity exposes `Start` only as a message, so callers cannot reasonably re-run it. Most of the pass can already be repeated safely. The hide loop resets every husk each time, so a previously shown tusk disappears before the new one is shown. `SetBlendShapeWeight` simply overwrites the weights. Reading `Renderer.material` creates the per-renderer instance only on first access and returns that same instance afterwards, so repeated skin application does not pile up materials. `tuskTransform.Find("Husks")` only needs to run once, so I keep the cached transform and look it up only while it is still null.

The part that does not repeat cleanly is the tusk material. Each pass through `InstantiateDress` builds a new `Material` from the entry and assigns it. Nothing ever destroys the previous copy, so every re-application would leak one material object. There is also a quieter problem. The method takes `instanceObj` by value and assigns only that parameter, so the `instantiatedTusk` field is never set. The component has no record of which tusk it showed, or of what it did to that tusk's renderer.

I change `InstantiateDress` to return the shown child, or null when the entry's `dressName` is empty. `ApplyCustomization` stores the result in `instantiatedTusk`. The unused parameter goes away. The method is private, so no caller outside the class depends on its signature. The material assignment moves into a small helper. The helper records the renderer, that renderer's original `sharedMaterial`, and the copy it creates. `ReleaseTuskMaterial` then undoes one pass: it puts the original shared material back, destroys the copy and clears the three fields. It runs before each new tusk is applied, and once more in `OnDestroy` so the last copy does not outlive the component.

Simply destroying the copy would be shorter than also restoring the original material. But a renderer left pointing at a destroyed material renders wrongly. That can happen if the same husk is shown later by an entry that has no material of its own, because then nothing would overwrite the destroyed reference. Restoring the shared material avoids that case for little extra code. The existing branching on `MeshRenderer` and `SkinnedMeshRenderer` stays. Both paths pass through the same helper, which takes the common `Renderer` type. Unity does not allow two renderers on one GameObject, so at most one branch records anything per pass.

For the opt-out I add a serialized `applyOnStart` bool that defaults to true. The scene setup adds this component and only assigns `tuskTransform` and `playerSkinnedMeshRenderer`, so it probably never touches the new field. The field initializer keeps today's behaviour there: the customization is applied once at Start. With the flag off, nothing happens until someone calls `ApplyCustomization`. That suits a preview that wants to wait for data, or a caller that wants to control the timing.

`ApplyCustomization` also re-reads `Singleton<GameData>.Instance.customiztionData` on every call instead of reusing `data` from the first pass. If the game replaces the data object, for example after loading a save, a later call should use the new one and not a stale reference. `data` stays a field because `InstantiateDress` still looks up `data.tusks[dressIndex].dressName`. I leave that lookup as it is. It is only ever reached with `data.tusks`, and changing which array it reads is not part of this feature.

Here is an example. At Start `tuskCurrentIndex` is 2, and that entry names a husk and carries a material M. Today the husk is shown with a copy of M, and a later change of `tuskCurrentIndex` to 0 has no effect on the model. With the new lines the first pass behaves the same, and the three fields now record the husk's renderer, its original shared material and the copy. The menu then sets the index to 0, where `dressName` is empty, and calls `ApplyCustomization`. All husks are hidden. The husk's renderer gets its original shared material back and the copy is destroyed. `InstantiateDress` returns null, so `instantiatedTusk` becomes null and no tusk is visible. The skin and blend shapes follow whatever the data now says.

A second example is a component with `applyOnStart` unchecked. Under the present lines the model would be customized at Start regardless, because there is no switch. Under the new lines the husks keep whatever active state the prefab gave them. The skin material and blend shapes also stay untouched until the first `ApplyCustomization` call.

There are a few edge cases. Calling `ApplyCustomization` twice without changing the data leaves the same visible result, and only one live material copy exists after each call. `OnDestroy` on a component that never applied anything finds all three fields null and does nothing. If the tracked renderer has already been destroyed, Unity's null comparison skips the restore, while the copy is still destroyed. The skin instance from `Renderer.material` keeps its current lifetime. I do not change how it is created, only how often the texture is written to it. The header comment said the customization is applied at Start, so it has to describe the new opt-out and the re-application. The doc comment on `InstantiateDress` has to mention its return value and that each copy replaces the previous one.

A test should show the following. With the default flag, the model looks exactly as it does today after Start. A second call with a different tusk index hides the old husk and shows only the new one. The previously created material copy is destroyed, and its renderer's `sharedMaterial` is the original again. Repeated calls never leave more than one live tusk material copy. With `applyOnStart` off, nothing about the model changes until the method is called.

@@ -1,7 +1,9 @@
 /*
- * Applies the saved customization to a player model at Start: the selected tusk item, the selected
- * skin texture, and the phenotype blend-shape weights. It reads the same CustomizationData the
- * menu controllers edit. It uses tuskCurrentIndex and skinCurrentIndex, which those controllers
+ * Applies the saved customization to a player model: the selected tusk item, the selected skin
+ * texture, and the phenotype blend-shape weights. This happens at Start unless applyOnStart is off,
+ * and ApplyCustomization runs it again on demand, replacing what an earlier pass applied. It reads
+ * the same CustomizationData the menu controllers edit. It uses tuskCurrentIndex and
+ * skinCurrentIndex, which those controllers
  * set only for owned items. All children under "Husks" are hidden first, so only the saved item
  * ends up visible.
  */
@@ -15,24 +17,51 @@
     {
         [SerializeField] private Transform tuskTransform;
         [SerializeField] private SkinnedMeshRenderer playerSkinnedMeshRenderer;
+        [SerializeField] private bool applyOnStart = true;
 
         private CustomizationData data;
 
         private GameObject instantiatedTusk;
         private Transform tuskHusksTransform;
 
+        private Renderer tuskMaterialRenderer;
+        private Material tuskOriginalMaterial;
+        private Material tuskMaterialCopy;
+
         private void Start()
+        {
+            if (applyOnStart)
+            {
+                ApplyCustomization();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseTuskMaterial();
+        }
+
+        /// <summary>
+        /// Applies the current CustomizationData to this model. It may be called again at any time,
+        /// for example after the saved customization has changed, and replaces what was applied before.
+        /// </summary>
+        public void ApplyCustomization()
         {
             data = Singleton<GameData>.Instance.customiztionData;
 
-            tuskHusksTransform = tuskTransform.Find("Husks");
+            if (tuskHusksTransform == null)
+            {
+                tuskHusksTransform = tuskTransform.Find("Husks");
+            }
 
             for (var i = 0; i < tuskHusksTransform.childCount; i++)
             {
                 tuskHusksTransform.GetChild(i).gameObject.SetActive(false);
             }
 
-            InstantiateDress(data.tusks, data.tuskCurrentIndex, tuskHusksTransform, instantiatedTusk);
+            ReleaseTuskMaterial();
+
+            instantiatedTusk = InstantiateDress(data.tusks, data.tuskCurrentIndex, tuskHusksTransform);
 
             // Renderer.material returns this renderer's own instance, so the texture change does
             // not alter the shared material asset.
@@ -73,10 +102,13 @@
         /// <summary>
         /// An empty dressName leaves every child hidden. Otherwise the named child is shown, and
         /// when the entry has a material, it gets its own copy on whichever renderer type it
-        /// carries.
+        /// carries. That copy is tracked so the next pass can release it. Returns the shown child,
+        /// or null when nothing is shown.
         /// </summary>
-        private void InstantiateDress(Dress[] dress, int dressIndex, Transform dressTransform, GameObject instanceObj)
+        private GameObject InstantiateDress(Dress[] dress, int dressIndex, Transform dressTransform)
         {
+            GameObject instanceObj = null;
+
             if (dress[dressIndex].dressName != string.Empty)
             {
                 instanceObj = dressTransform.Find(data.tusks[dressIndex].dressName).gameObject;
@@ -87,16 +119,47 @@
                     var mR = instanceObj.GetComponent<MeshRenderer>();
                     if (mR != null)
                     {
-                        mR.material = new Material(dress[dressIndex].material);
+                        UseMaterialCopy(mR, dress[dressIndex].material);
                     }
 
                     var SkMR = instanceObj.GetComponent<SkinnedMeshRenderer>();
                     if (SkMR != null)
                     {
-                        SkMR.material = new Material(dress[dressIndex].material);
+                        UseMaterialCopy(SkMR, dress[dressIndex].material);
                     }
                 }
             }
+
+            return instanceObj;
+        }
+
+        private void UseMaterialCopy(Renderer targetRenderer, Material material)
+        {
+            tuskMaterialRenderer = targetRenderer;
+            tuskOriginalMaterial = targetRenderer.sharedMaterial;
+            tuskMaterialCopy = new Material(material);
+            targetRenderer.material = tuskMaterialCopy;
+        }
+
+        /// <summary>
+        /// Undoes the material copy of the previous pass: the renderer gets its original shared
+        /// material back and the copy is destroyed.
+        /// </summary>
+        private void ReleaseTuskMaterial()
+        {
+            if (tuskMaterialRenderer != null)
+            {
+                tuskMaterialRenderer.sharedMaterial = tuskOriginalMaterial;
+            }
+
+            if (tuskMaterialCopy != null)
+            {
+                Destroy(tuskMaterialCopy);
+            }
+
+            tuskMaterialRenderer = null;
+            tuskOriginalMaterial = null;
+            tuskMaterialCopy = null;
         }
     }
 }
